Dotted keys can walk nested objects but stop at arrays. A value inside a list, such as the first entry's id, cannot be read directly and needs a whole array fetched first. Keys should be able to step into array elements by position.

Right now `find` splits the key on dots and, for each part, requires the current element to be an object that has that property. As soon as the walk meets an array it returns false. So with {"tutorials":[{"id":"a"},{"id":"b"}]}, `getString("tutorials.1.id", "none")` gives "none" and `hasKey("tutorials.0")` gives false. One way to reach "b" is `getJsonArray("tutorials")`, then indexing, then a second lookup; `getStringArray("tutorials")` works too, but its elements must be parsed again first. Every typed getter and `hasKey`/`getJSON` go through `find`, so the fix belongs there and nowhere else.

I want a path part to act as an element index whenever the current element is an array. I could add a separate accessor that takes an index, but that would only cover one level and would need a twin for every getter. Changing the walk gives the same dotted syntax to all of them at once. Objects keep priority: if the current element is an object, the part is always looked up as a property name, so a key literally named "0" inside an object still resolves exactly as it does today.

The index is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That means "-1", " 1" and "+1" are rejected rather than quietly mapped to some element. Huge numbers fail to parse, and an index at or beyond `GetArrayLength()` gives false. That is the same "missing key" result the getters already turn into their defaults, so nothing can throw. A null element at a valid index still counts as missing through the existing final check. The class summary has to say that path parts can index arrays.

Existing keys with no array steps behave the same. "gameData.slotsToSync" and "system.urls" walk objects only, so those callers get what they get today. A test should pin down several cases. "tutorials.1.id" should give "b". "tutorials.2.id" and "tutorials.-1" should give the default. An object member named "0" should still be found by name. `getJSON("tutorials.0")` should return a valid object.

@@ -5,7 +5,8 @@
 using System.Text.Json;
 
 /// <summary>
-/// One parsed JSON value. Keys may be dotted paths that walk nested objects ("system.timestamp").
+/// One parsed JSON value. Keys may be dotted paths that walk nested objects ("system.timestamp");
+/// inside an array a part that is a non-negative whole number picks that element ("tutorials.0.id").
 /// A missing key or a null value gives the default; numbers and booleans stored as strings are
 /// read too (saves write SaveVersion as the version text).
 /// </summary>
@@ -74,7 +75,21 @@
 		foreach (string part in key.Split('.'))
 		{
 			JsonElement child;
-			if (found.ValueKind != JsonValueKind.Object || !found.TryGetProperty(part, out child))
+			int index;
+			if (found.ValueKind == JsonValueKind.Object)
+			{
+				if (!found.TryGetProperty(part, out child))
+				{
+					return false;
+				}
+			}
+			else if (found.ValueKind == JsonValueKind.Array
+				&& int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+				&& index < found.GetArrayLength())
+			{
+				child = found[index];
+			}
+			else
 			{
 				return false;
 			}
